Splitting a VAT-inclusive amount is exact for one amount only. When a document has several inclusive lines at one rate and each is split separately, the line figures can disagree with the split of the document total: three lines of 10.00 at 15% give 26.10 plus 3.90, while 30.00 gives 26.09 plus 3.91.

We need a way to split a set of inclusive lines at one rate. Each line must still add back to its own rounded amount, and the lines together must equal the split of their total, with no stray cents. Existing results must stay as they are.

SplitInclusive rounds the inclusive amount, divides it by one plus the rate, rounds that to get the exclusive part, and takes VAT as the remainder. For a single amount nothing can go missing. The comment beside the calculation already shows why the remainder matters: 10.00 at 15% becomes 8.70 and 1.30, whereas VAT worked from the base would be 1.31 and the pair would total 10.01.

The guarantee stops at that one amount. The exclusive part is rounded once per call, so a caller with several lines collects one such rounding error per line, and the errors can all lean the same way. Three lines of 10.00 at 15% each give 8.70 and 1.30, which sums to 26.10 and 3.90. The same 30.00 split once gives 26.0869…, so 26.09 and 3.91. Both answers total 30.00, which makes the mismatch easy to overlook: only the boundary between net and VAT moves. A document whose lines are posted one way and whose VAT is stated the other way is a cent out, and more lines can push it further.

The obvious repair is to split each line on its own, compare with the split of the total, and put the difference on the last or the largest line. I don't like that, because the whole accumulated difference lands on one line, which may be small and end up with a VAT figure that bears no relation to its rate. Instead I split the running total after each line and give the line the step from the previous split. The steps telescope, so their sum is the split of the full total by construction and nothing is left to hand out afterwards. For the example the running exclusives are 8.70, 17.39 and 26.09, so the lines receive 8.70, 8.69 and 8.70, with VAT of 1.30, 1.31 and 1.30.

Each line also keeps its own sum. I round a line before adding it to the running total, and since SplitInclusive returns two parts that add up to what it was given, the two steps for a line add up to that rounded line. An exclusive step lies within one cent of the unrounded figure, because each of the two roundings it spans is off by at most half a cent. The cost is that equal lines can differ by a cent and that the order of the lines decides which one does. I state that in the documentation comment, since it looks like a mistake to someone who meets it unprepared.

Tiny amounts show this most sharply. Five lines of 0.01 at 15%, split separately, give an exclusive 0.01 each and no VAT at all, while 0.05 as one amount gives 0.04 and 0.01. With running totals the fourth line becomes 0.00 exclusive and 0.01 VAT and the others stay at 0.01 and nothing, so the total is right. Credits work the same way: halves round away from zero, so a set of negated lines yields exactly the negated parts. An empty set gives empty results, and I check the rate before the loop so that a negative one is refused there too.

The method takes one rate, because the split of a total only has a meaning at a single rate; a document with mixed rates has to be grouped by rate first, and that belongs to the caller. SplitInclusive itself keeps its arithmetic and signature. Bank lines and the posting rules call it with one amount at a time, and they get what they get now. Whether any of them should move to the set-wise split is a separate decision.

Tests should pin down the three lines of 10.00 with their individual figures, the five single cents, and a negated set mirroring its positive one. Beyond those, a check over uneven lines at several rates should assert the two properties that matter: each pair sums to its rounded line, and the column sums equal SplitInclusive of the summed rounded lines. A rate of zero should give back the lines with no VAT.

@@ -1,9 +1,10 @@
 /*
  * Rounds money to cents with halves away from zero, tests whether an amount is whole cents, and
- * splits VAT-inclusive totals into parts that add back exactly. AccBatchValidator uses the cent
- * test to refuse unrounded lines.
+ * splits VAT-inclusive totals, singly or as the lines of one document, into parts that add back
+ * exactly. AccBatchValidator uses the cent test to refuse unrounded lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EldaRia.Accounting
 {
@@ -11,6 +12,9 @@
     /// Money arithmetic for the posting engine.
     /// <para/>
     /// Money is decimal with an explicit, named midpoint rule, rounded to <b>two</b> decimal places.
+    /// <para/>
+    /// A VAT split adds back to the cent: a part is what remains after the other, or the step
+    /// between two running totals, so there is never a leftover to place afterwards.
     /// </summary>
     public static class AccMoney
     {
@@ -48,6 +52,8 @@
             exclusive = Round(total / (1m + ratePercent / 100m));
             // Example: 10.00 at 15% gives 8.6956… → 8.70 and VAT 1.30, total 10.00;
             // VatOnExclusive(8.70, 15) gives 1.31, totalling 10.01.
+            // Three such lines sum to 26.10 and 1.30 * 3 = 3.90, but 30.00 split once gives 26.09
+            // and 3.91; SplitInclusiveLines is for lines that must agree with their total.
             vat = total - exclusive;
         }
 
@@ -58,5 +64,34 @@
             if (ratePercent < 0) throw new ArgumentOutOfRangeException("ratePercent", "A VAT rate cannot be negative.");
             return Round(exclusive * ratePercent / 100m);
         }
+
+        /// <summary>
+        /// Splits the VAT-inclusive lines of one document, all at the same rate. Each line's
+        /// exclusive plus VAT is that line rounded to cents, and the lines together equal
+        /// <see cref="SplitInclusive"/> of their total.
+        /// <para/>
+        /// Equal lines can differ by a cent, and the order of the lines decides which one does:
+        /// three lines of 10.00 at 15% give 8.70, 8.69 and 8.70 exclusive.
+        /// </summary>
+        public static void SplitInclusiveLines(IList<decimal> inclusives, decimal ratePercent, out decimal[] exclusives, out decimal[] vats)
+        {
+            if (inclusives == null) throw new ArgumentNullException("inclusives");
+            if (ratePercent < 0) throw new ArgumentOutOfRangeException("ratePercent", "A VAT rate cannot be negative.");
+            exclusives = new decimal[inclusives.Count];
+            vats = new decimal[inclusives.Count];
+            decimal total = 0m, exclusiveBefore = 0m, vatBefore = 0m;
+            for (var i = 0; i < inclusives.Count; i++)
+            {
+                // Split the total so far and give the line the step from the previous split, so
+                // rounding errors cancel instead of piling up.
+                total += Round(inclusives[i]);
+                decimal exclusiveSoFar, vatSoFar;
+                SplitInclusive(total, ratePercent, out exclusiveSoFar, out vatSoFar);
+                exclusives[i] = exclusiveSoFar - exclusiveBefore;
+                vats[i] = vatSoFar - vatBefore;
+                exclusiveBefore = exclusiveSoFar;
+                vatBefore = vatSoFar;
+            }
+        }
     }
 }
